The database tests only cover a first start on an empty database file. Two cases are not covered. One is a first start with no database file at all. The other is a second start on a database that is already upgraded. A restart could re-seed the finance rows or reset the counters, and no test would catch it.

The upgrade test places a zero-byte file, calls session.Start() once, then checks four things: the version is 1.0, LikeCount is 1, ShowDate is today, and Finance() has 12 rows. Nothing says what happens when the app starts again on that same file. Two edge cases are left open. First, the upgrade path might run a second time, because the version check treats an upgraded file like an empty one. Second, the finance seed might insert its rows again. The case where no file exists yet is also untested, and it is probably the most common real first launch.

I prefer not to add a new fixture or a helper that inspects the file. The existing test already has a session with an upgraded database. Calling session.Start() a second time there and checking the same models shows whether the upgrade is idempotent. Another test already calls Start twice on one Session, so a restart on the same session is already supported. For the missing-file case I add a separate test. It builds the same path from session.Folder. A fresh session folder is probably empty, and the test asserts that instead of assuming it. After one start it expects the file to exist, with the same version, like count and finance count as the empty-file case.

On the second start I expect LikeCount to become 2, because each launch is counted. The version should stay 1.0 and Finance() should stay at 12. Today the test ends after the first start, so a seed that runs on every launch would pass unnoticed. With the added assertions it would probably show 24 rows and fail on the count. For a session with no file, Start() should give File.Exists true, version 1.0, LikeCount 1 and 12 finance rows.

I leave ShowDate out of the restart check. A restart on the same day should keep today's date anyway, and the first start already checks it. No existing assertion is weakened. The old test keeps its name and its checks, and only gains the restart section.

@@ -21,6 +21,22 @@
         static readonly string StorePage = "[launcher] http://play.google.com/store/apps/details?id=" + Xamarin.Essentials.AppInfo.PackageName;
 
         [Fact]
+        public void AMissingFileIsCreatedOnTheFirstLaunch()
+        {
+            using var session = new Session();
+            string database = Path.Combine(session.Folder, "DailyHoroscope.db3");
+            // Nothing is placed in the session folder, so the first start has to create the file.
+            Assert.False(File.Exists(database));
+
+            session.Start();
+
+            Assert.True(File.Exists(database));
+            Assert.Equal(1.0, Global.GetDatabaseVersion());
+            Assert.Equal(1, ApplikeModel.Get().LikeCount);
+            Assert.Equal(12, DependencyService.Get<ISQLite>().Finance().Count);
+        }
+
+        [Fact]
         public void AnEmptyFileIsUpgradedAndTheFirstLaunchIsCounted()
         {
             using var session = new Session();
@@ -33,6 +49,13 @@
             Assert.Equal(1.0, Global.GetDatabaseVersion());
             Assert.Equal(1, ApplikeModel.Get().LikeCount);
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), AppUpdateModel.Get().ShowDate);
+            Assert.Equal(12, DependencyService.Get<ISQLite>().Finance().Count);
+
+            // A second start finds the upgraded file: it counts the launch but neither upgrades
+            // again nor seeds the finance rows a second time.
+            session.Start();
+            Assert.Equal(1.0, Global.GetDatabaseVersion());
+            Assert.Equal(2, ApplikeModel.Get().LikeCount);
             Assert.Equal(12, DependencyService.Get<ISQLite>().Finance().Count);
         }
 
